When the path in findStr leads to no object, Action_ToRelation does nothing at all, so a scene cannot react to a missing door or handle. I want to be able to assign an optional second set of objects whose responses run in that case and receive the acceptor the walk started from. They should run once per walk, and only if no branch of the path reaches an object. ReFindResponse should refresh them along with the existing responses. Components that leave the new setting empty must behave exactly as they do today.

ActionImplement hands the acceptor and findStr to TagetPath and then forgets about the walk. TagetPath is void and leaves with a bare return in two places: when the current object has no Relation, and when GetObjectByName gives back null. A list with no elements has the same effect, because the foreach loops simply do not run. In all three cases the action ends without calling any response, and nothing tells ActionImplement that this happened.

That is a real gap for a component whose whole job is to find objects by path. A designer can say what should happen to the handle of a door, but not what should happen when there is no door. The only place that knows the walk came up empty is the walk itself, so the answer has to start there. A separate component checking the same path would have to duplicate the traversal.

I will make TagetPath return a bool that says whether the full path reached at least one object. The two early exits return false. The last-segment loop sets the result to true for each match it passes to ResponseToRelation, and the recursive loop combines the results of its branches. ActionImplement then has one place to decide: if the result is false, it calls the responses found on a new list of objects, missAction, with the acceptor as argument.

The alternative that the code suggests first is to fire the miss responses directly at each early return. That would be wrong as soon as a lookup yields several objects. One door without a Relation would trigger the miss even though the next door has a handle, and three such doors would trigger it three times. The question is about the whole path from one acceptor, so it can only be answered after every branch has finished. For the same reason I pass the acceptor and not the object where a branch stopped, since there can be several of those and none is more correct than another.

Combining the branch results needs care. Writing reached = reached || TagetPath(newGo2, newFindStr) would short-circuit after the first success, and the remaining matches would never be walked, so they would lose the responses they get today. The |= operator on bool always evaluates its right-hand side, so every branch is still visited in the same order.

Take findStr "Door/Handle" on a root whose Relation returns null for "Door". Under the present lines TagetPath extracts "Door", gets null and returns, and the action has no effect. Under the new lines it returns false, and each response on the missAction objects gets OnResponse(root). Now take two doors, where the first has no Relation and the second yields one handle. Today the handle receives the responses, and that stays so. The branches give false and then true, the combined result is true, and the miss responses stay silent.

The new responses need the same gathering and caching as the old ones. Today ReFindResponse clears and fills listResponse, and ResponseToRelation rebuilds that cache when it is empty. I will move the gathering into GatherResponse and the calling loop into CallResponse, each taking the source objects and the cache as parameters. ReFindResponse refreshes both caches. The lazy rebuild touches only the cache it is about to use. If it went through ReFindResponse, an unfilled miss list could clear listResponse while an outer call is still iterating over it.

The lazy rebuild matters in practice. There is a caller that adds the component with AddComponent and only afterwards assigns findStr, sourecAction and acceptorList. Awake has probably run on empty lists by then, so the first use has to fill the cache. A missAction assigned in the same way works through the same check. With missAction left empty, the gathering yields nothing, the loop has nothing to call, and a failed walk stays as quiet as it is now.

Reaching an object and having something to run on it are separate matters. If the path finds a handle but sourecAction is empty, the walk still counts as successful and the miss responses do not run. There is also one configuration to warn about: if missAction contains the object this component sits on, GetComponents picks up this action too. OnResponse probably leads back into ActionImplement, so the same failed walk would repeat without end. I will state that in the comment on the field instead of silently filtering entries out.

Tests should pin down that a missing first segment and a missing last segment each call the miss response exactly once with the root. They should also check that a mix of dead and successful branches calls only the normal responses, and that two successful branches both still receive them. A last case should assign missAction after AddComponent, to cover the lazy rebuild.

@@ -2,6 +2,8 @@
  * Walks a slash-separated path through Relation lookups, starting at the acceptor. At each object
  * the full path reaches, it calls OnResponse with that object on every IResponse held by the
  * sourecAction objects. Those responses are gathered in Awake and cached in listResponse.
+ * If the path reaches no object at all, OnResponse is called with the acceptor on every IResponse
+ * held by the missAction objects. Those are gathered the same way and cached in listMissResponse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
     public string findStr;
     public List<GameObject> sourecAction = new List<GameObject>();
     public List<IResponse> listResponse = new List<IResponse>();
+    // Optional: the responses on these objects receive the acceptor when findStr reaches nothing.
+    // Keep this component's own object out of the list, or a miss would trigger itself again.
+    public List<GameObject> missAction = new List<GameObject>();
+    public List<IResponse> listMissResponse = new List<IResponse>();
     private void Awake()
     {
         ReFindResponse();
@@ -18,40 +24,56 @@
 
     public void ReFindResponse()
     {
-        listResponse.Clear();
-        foreach(GameObject go in sourecAction)
+        GatherResponse(sourecAction, listResponse);
+        GatherResponse(missAction, listMissResponse);
+    }
+
+    private void GatherResponse(List<GameObject> source, List<IResponse> cache)
+    {
+        cache.Clear();
+        foreach(GameObject go in source)
         {
             IResponse[] responses = go.GetComponents<IResponse>();
             foreach(IResponse newResponse in responses) {
-                listResponse.Add(newResponse);
+                cache.Add(newResponse);
             }
         }
     }
     protected override void ActionImplement(GameObject acceptor)
     {
-
-        TagetPath(acceptor, findStr);
+        // Decided only after the whole walk, so one dead branch does not count as a miss.
+        if (!TagetPath(acceptor, findStr))
+        {
+            CallResponse(acceptor, missAction, listMissResponse);
+        }
     }
 
     private void ResponseToRelation(GameObject go)
     {
+        CallResponse(go, sourecAction, listResponse);
+    }
+
+    private void CallResponse(GameObject go, List<GameObject> source, List<IResponse> cache)
+    {
         // An empty cache is rebuilt here, which picks up responses added after Awake.
-        if (listResponse.Count == 0)
+        // Only this cache is touched, the other one may be in use by an outer call.
+        if (cache.Count == 0)
         {
-            ReFindResponse();
+            GatherResponse(source, cache);
         }
-        foreach (IResponse iResponse in listResponse)
+        foreach (IResponse iResponse in cache)
         {
             if(iResponse!= null)
             iResponse.OnResponse(go);
         }
     }
-    void TagetPath(GameObject go,string findStr)
+    // Returns true if the full path reached at least one object, through any branch.
+    bool TagetPath(GameObject go,string findStr)
     {
         Relation r = go.GetComponent<Relation>();
         if(r == null)
         {
-            return;
+            return false;
         }
 
         string tagetName;
@@ -71,12 +93,14 @@
         List<GameObject> list = r.GetObjectByName(tagetName);
         if(list == null)
         {
-            return;
+            return false;
         }
+        bool reached = false;
         if(end == findStr.Length)
         {
             foreach (GameObject newGo2 in list)
             {
+                reached = true;
                 ResponseToRelation(newGo2);
             }
         }
@@ -87,9 +111,11 @@
             string newFindStr = findStr.Substring(star);
             foreach (GameObject newGo2 in list)
             {
-                TagetPath(newGo2, newFindStr);
+                // |= does not short-circuit, so every branch is still walked.
+                reached |= TagetPath(newGo2, newFindStr);
             }
         }
 
+        return reached;
     }
 }
